The notification tests leave several delivery paths unchecked. NotifyGroup is only tried once, with an event the filter lets through, so nothing shows that a group delivery honours an exclusion, RegisterAlways or Unregister. In Activate mode only a matching event is sent, so nothing shows that a non-matching event leaves an inactive plugin inactive and undelivered. An exclusion filter in Activate mode is never tried at all. These are the cases most likely to break if filtering and activation drift apart, so the suite should cover them alongside the existing checks.

The file checks three things against the shared TestPlugin: how the event manager filters deliveries by registration, how an inactive plugin reacts to notifications by its activation mode, and whether agent notifications and user actions arrive and have their throws logged. The delivery assertions in the first two tests read TestPlugin.Calls and keep only the entries that start with "plugin OnNotification". The constructor clears that list, and Dispose unregisters the plugin, so each test starts clean.

In EventManagerDeliversByRegistration, NotifyGroup is called once, after RegisterIncluding(plugin, FIRST), with FIRST. That event passes the filter, and "GroupFirst" is recorded. The comment above it says direct Notify and NotifyGroup follow the same filter, but only Notify is ever sent an event the filter should drop ("NotifySecond"). For NotifyGroup the claim rests on a single accepted case. An implementation that let group deliveries skip the filter would pass this test unchanged.

The activation test has a similar gap. Ignore mode uses NotifyAlways, and Activate mode uses NotifyIncluding(FIRST) and then sends FIRST. No event is ever sent that the Activate-mode filter should reject. So the test cannot tell "activate on a matching event" from "activate on any event". NotifyExcluding appears only as the argument to the Undefined call that must throw. It is never used as a working filter.

I want to close these gaps with extra cases and leave every existing assertion as it is. The clearest shape is one new test for group delivery and one for an exclusion filter in Activate mode, plus a non-matching step inside the existing activation test. I considered adding more entries to the big expected array in EventManagerDeliversByRegistration, but that test already walks through four registration states in sequence. Adding group calls between them would make the expected list harder to read, and a failure harder to place. A separate test with its own short expected list keeps each failure readable.

The group test activates ITest, as the first test does, because delivery needs an active plugin. It then registers the plugin with RegisterExcluding(plugin, FIRST) and sends one group notification with FIRST and one with SECOND. Next it switches to RegisterAlways and sends both again. Finally it unregisters and sends one more FIRST to the group. I pass no arguments to NotifyGroup, because it is only ever called in this file with the four-argument form. The expected entries are "plugin OnNotification GroupExcludedSecond ", "plugin OnNotification GroupAlwaysFirst " and "plugin OnNotification GroupAlwaysSecond ", each with the trailing space the first test documents for argument-free entries. "GroupExcludedFirst" and "GroupUnregistered" must be missing.

The existing test shows that Notify to an unregistered plugin records nothing and does not throw. NotifyGroup with an unregistered member probably behaves the same way, since the comment groups the two together. If it threw instead, the new test would say so plainly, which is still useful.

Inside the existing activation test, I restructure the Activate-mode part so that StartNotifying with NotifyIncluding(FIRST) runs once. A NotifyAll with SECOND ("NotMatching") comes first, and the test asserts the state is still PluginState.Inactive. Only then is FIRST ("Activating") sent. With today's lines, the only Activate-mode input is FIRST, which takes the plugin from Inactive to Active and records "plugin OnNotification Activating ". With the new lines, SECOND comes first and must leave the state at Inactive and record nothing. After that, FIRST gives the same result as before.

The existing assertion that exactly one "Activating" entry exists therefore also confirms that "NotMatching" was not delivered, so I add no separate check for it. The Ignore-mode comment, which speaks of "the single entry checked below", remains true. StartNotifying is still called three times in that test, once per mode, as it is today.

The exclusion test deactivates ITest and starts notifying with NotifyingActivationMode.Activate and new NotifyExcluding(FIRST). It sends FIRST and asserts the plugin is still Inactive and that no OnNotification entry exists. Then it sends SECOND with one NotificationArgument("Name", "Value"). It asserts the state is now Active and that the only entry is "plugin OnNotification ActivatingSecond Name=Value". That format follows from the first test, where a single argument appears as Name=Value after the event text. The test ends with StopNotifying, which the existing activation test also calls.

Dispose still unregisters through the event manager. StartNotifying probably registers through the same path, so a new test that starts notifying leaves nothing behind. The existing activation test already relies on that.

On edge cases: the FIRST and SECOND values are fresh per run and only need to differ, which is all these tests use. The new tests read TestPlugin.Calls without taking the lock, as the existing assertions do, so they add no new race. Both new tests sit in the same "Agent" collection and run sequentially with the rest. Each sets the plugin's activation explicitly at the start, so test order does not matter.

Two comments need updating. The file header should mention that NotifyGroup and exclusion filters in Activate mode are now covered. The comment about Notify and NotifyGroup following the same filter should point to the separate group test, so a reader knows where the drop case is checked. No production behaviour changes; this only sharpens what the suite pins down.

@@ -1,6 +1,7 @@
 /*
- * Checks how the event manager delivers notifications by a plugin's registration, and how an
- * inactive plugin reacts to them by its activation mode. It also checks that agent notifications
+ * Checks how the event manager delivers notifications by a plugin's registration, through NotifyAll,
+ * direct Notify and NotifyGroup alike, and how an inactive plugin reacts to them by its activation
+ * mode and its filter, including events the filter rejects. It also checks that agent notifications
  * and user actions reach the plugin and that their throws are logged. Every check reads the shared
  * static TestPlugin.Calls, so the constructor clears it under the same lock the recording
  * principle uses. Dispose clears the throw flag and unregisters the plugin, so no registration
@@ -64,7 +65,8 @@
             events.NotifyAll(FIRST, "Tests", "ExcludedFirst");
             events.NotifyAll(SECOND, "Tests", "ExcludedSecond", new[] { new NotificationArgument("Name", "Value") });
             // Including FIRST lets only FIRST through. Direct Notify and NotifyGroup follow the
-            // same filter, so NotifySecond is dropped.
+            // same filter, so NotifySecond is dropped; the group drop case is checked in
+            // NotifyGroupFollowsTheSameFilterAsNotifyAll.
             events.RegisterIncluding(plugin, FIRST);
             events.NotifyAll(FIRST, "Tests", "IncludedFirst");
             events.NotifyAll(SECOND, "Tests", "IncludedSecond");
@@ -91,6 +93,33 @@
         }
 
         [Fact]
+        public void NotifyGroupFollowsTheSameFilterAsNotifyAll()
+        {
+            IEventManager events = _Fixture.EventManager;
+            TestPlugin plugin = TestPlugin.Instance;
+            _Fixture.Manager.ActivatePlugin(typeof(ITest));
+
+            // Excluding FIRST drops a group FIRST event but lets a group SECOND event through.
+            events.RegisterExcluding(plugin, FIRST);
+            events.NotifyGroup(new[] { plugin }, FIRST, "Tests", "GroupExcludedFirst");
+            events.NotifyGroup(new[] { plugin }, SECOND, "Tests", "GroupExcludedSecond");
+            // RegisterAlways replaces the exclusion, so both events reach the group.
+            events.RegisterAlways(plugin);
+            events.NotifyGroup(new[] { plugin }, FIRST, "Tests", "GroupAlwaysFirst");
+            events.NotifyGroup(new[] { plugin }, SECOND, "Tests", "GroupAlwaysSecond");
+            // After Unregister a group delivery records nothing, as a direct Notify does.
+            events.Unregister(plugin);
+            events.NotifyGroup(new[] { plugin }, FIRST, "Tests", "GroupUnregistered");
+
+            Assert.Equal(new[]
+            {
+                "plugin OnNotification GroupExcludedSecond ",
+                "plugin OnNotification GroupAlwaysFirst ",
+                "plugin OnNotification GroupAlwaysSecond ",
+            }, TestPlugin.Calls.Where(call => call.StartsWith("plugin OnNotification")));
+        }
+
+        [Fact]
         public void InactivePluginIgnoresOrIsActivatedByNotificationsByItsMode()
         {
             TestPlugin plugin = TestPlugin.Instance;
@@ -103,9 +132,14 @@
 
             Assert.Equal(PluginState.Inactive, ((IManagedPlugin)plugin).PluginStateInfo.State);
 
-            // In Activate mode the matching FIRST event activates the plugin and is then delivered
-            // to it.
+            // In Activate mode a SECOND event does not match NotifyIncluding(FIRST): it leaves the
+            // plugin inactive and is not delivered, as the single entry checked below shows.
             plugin.StartNotifying(NotifyingActivationMode.Activate, new NotifyIncluding(FIRST));
+            _Fixture.EventManager.NotifyAll(SECOND, "Tests", "NotMatching");
+
+            Assert.Equal(PluginState.Inactive, ((IManagedPlugin)plugin).PluginStateInfo.State);
+
+            // The matching FIRST event activates the plugin and is then delivered to it.
             _Fixture.EventManager.NotifyAll(FIRST, "Tests", "Activating");
 
             Assert.Equal(PluginState.Active, ((IManagedPlugin)plugin).PluginStateInfo.State);
@@ -118,6 +152,28 @@
             Assert.Single(TestPlugin.Calls, call => call.StartsWith("plugin OnNotification"));
             // Undefined is not accepted as a mode and gives ArgumentException.
             Assert.Throws<ArgumentException>(() => plugin.StartNotifying(NotifyingActivationMode.Undefined, new NotifyExcluding(SECOND)));
+        }
+
+        [Fact]
+        public void InactivePluginInActivateModeSkipsExcludedEvents()
+        {
+            TestPlugin plugin = TestPlugin.Instance;
+            _Fixture.Manager.DeactivatePlugin(typeof(ITest));
+
+            // Excluding FIRST means a FIRST event neither activates the plugin nor reaches it.
+            plugin.StartNotifying(NotifyingActivationMode.Activate, new NotifyExcluding(FIRST));
+            _Fixture.EventManager.NotifyAll(FIRST, "Tests", "ExcludedFirst");
+
+            Assert.Equal(PluginState.Inactive, ((IManagedPlugin)plugin).PluginStateInfo.State);
+            Assert.DoesNotContain(TestPlugin.Calls, call => call.StartsWith("plugin OnNotification"));
+
+            // SECOND is not excluded, so it activates the plugin and arrives with its argument.
+            _Fixture.EventManager.NotifyAll(SECOND, "Tests", "ActivatingSecond", new[] { new NotificationArgument("Name", "Value") });
+
+            Assert.Equal(PluginState.Active, ((IManagedPlugin)plugin).PluginStateInfo.State);
+            Assert.Equal(new[] { "plugin OnNotification ActivatingSecond Name=Value" }, TestPlugin.Calls.Where(call => call.StartsWith("plugin OnNotification")));
+
+            plugin.StopNotifying();
         }
 
         [Fact]
